Amounts in the context graph can be linked to a poor sum even when a better one was found. When several sums claim the same total or part, the last one visited wins, however wrong it is. Note references also stay among the parts of any sum whose total is not itself a note, so a valid total looks wrong.

Link each amount to the most credible sum. Ignore note parts of a wrong sum when at least two other parts remain and come closer to the total, without leaving duplicate sums behind. Correct sums keep their parts.

The weakness starts in EnrichGraphWithSums. It flattens SumsByTable and, for each sum, writes TotalOfSum on the total's context and then PartOfSum on the contexts of the parts. Nothing checks whether a link is already there, so the last sum visited owns the amount. The comment above the loop says exactly that. A sum whose parts miss the total can therefore displace one whose parts match it, purely because it comes later.

The second weakness is in RemoveNotesInSum. It only touches a sum when the total's context has IsNote set, and its own comment says that note parts in other sums stay. That leaves out the more ordinary case, where the total is a real figure and a small note number from a neighbouring column has slipped in among the parts. Such a sum remains flagged as wrong, with the note counted as if it were money.

These two belong together, because the second feeds the first. If I rank sums by how well their parts explain the total, a note number left among the parts makes a good sum look bad. If I only strip notes and leave the linking alone, the cleaned sum can still lose its amounts to a worse one. So I want to clean first and rank afterwards, which is the order BuildGraph already uses.

Take a total of 100, not a note, with parts 40, 60 and 3, where 3 is a note. Under the present condition the sum is left alone: its parts add up to 103 and it is 3 away from its total. With the new condition, partsWithoutNotes holds 40 and 60, the distance falls from 3 to 0, and the sum is reduced to those two parts. The existing recalculation then gives Wrong as false and Deviation as 0. The cell holding 3 no longer gets a PartOfSum link from this sum, which is right for a note reference.

I don't want to strip note parts from every sum without conditions. Note detection is probably heuristic, so a genuine amount can be flagged. With a total of 100 and parts 40 and 60, where 40 is wrongly flagged, removal would turn a correct sum into one that is 40 short. ExplainsTotalBetter therefore starts from sum.Wrong, so a sum already held to be correct keeps its parts. For a wrong sum it demands a strictly smaller distance, so a sum with no notes at all, where both distances are equal, is left alone as well.

It also asks for more than one remaining part. A total of 100 with parts 100 and 3, where 3 is a note, would otherwise shrink to a single part that merely repeats the total. That would look like a perfect sum and would outrank real ones with a small rounding difference. Sums whose total is a note do not go through this test: totalIsNote alone lets them into the block, so they lose their note parts as they do today, and they are still dropped when no part is left.

Stripping brings one new problem. The sum search may return both 40 plus 60 and 40 plus 60 plus 3 for the same total, and after cleaning these are the same sum twice in one table's list. Anything that reads SumsByTable later would see it double. HasEquivalentSum compares the total's location and the set of part locations, and the cleaned sum is removed if another one matches. I compare locations rather than values because two different cells can both hold 40. Since the loop walks a copy of the list, removing an entry there is as safe as the removal already in the else branch.

I limit that duplicate check to sums whose total is not a note. The note totals already follow a settled path, and the task doesn't ask for a different outcome there. Two noisy versions of one sum, say with notes 3 and 4 as extra parts, also work out: the first is cleaned and stays, and the second then finds the first and goes.

For the ranking, I considered comparing each new sum with whatever link the context already holds. That needs a check in two places, one for the total and one for the parts. The present loop already lets the last write win, so it is simpler to feed it the sums from weakest to strongest and leave the loop body as it is. OrderByCredibility does this, and the assignments to TotalOfSum and PartOfSum need no change.

The order of criteria matters. Wrong comes first, and descending order on a boolean puts true before false, so wrong sums are visited before correct ones. Next comes the distance between the parts and the total, largest first. Last is the number of notes involved, counting the total too, so that of two sums that fit equally well, the one with fewer notes wins. I put arithmetic ahead of notes because a sum that adds up is stronger evidence than a flag on one of its cells.

As an example, let the cell holding 40 be a part of sum A, total 100 with parts 40 and 60, and of sum B, total 98 with parts 40 and 55. A is correct, while B is wrong by 3. If B is visited after A today, the context for 40 points to B. With the ranking, B is always visited first and A last, so the cell ends up in A whichever way the search returned them.

Some conflicts are real ties. With 40 and 60 making a subtotal of 100, and 40, 60 and 50 making 150, both sums are exact and free of notes. I don't invent a preference for the subtotal or for the grand total, since the task doesn't settle that. LINQ ordering is stable, so tied sums keep their incoming order and the later one still wins.

That makes the incoming order worth fixing. SumsByTable is probably a concurrent dictionary, as BuildGraph fills it from parallel work, and its enumeration order then isn't something to lean on. Ties between tables that share a cell location could fall differently from run to run. Passing in the document's table list gives a settled order. Tables with no entry in SumsByTable have to be filtered out with ContainsKey, otherwise the lookup would throw.

A test should pin the 40, 60 and 3 case down to its parts, its Wrong flag and the missing link on the note cell. Beside it belong a correct sum with a flagged part that stays whole, a wrong sum with only one part left that stays as it was, and a duplicate that disappears after cleaning. For the ranking, sums A and B should be supplied in both orders and give the same PartOfSum. One more case with an exact tie should confirm that the later sum keeps the link.

@@ -4,8 +4,9 @@
  * and later linked to the sums it totals or belongs to. BuildGraph first loads per-page date,
  * amount and string indexes into fields and finds sums per table in parallel. It then creates the
  * nodes serially. Note detection runs before notes are stripped from sums, sums are attached to
- * nodes only after that pruning, and year and statement detection come last. The fields are
- * overwritten by every BuildGraph call and read by the private setup methods.
+ * nodes only after that pruning, with the most credible sum winning where several claim the same
+ * amount, and year and statement detection come last. The fields are overwritten by every
+ * BuildGraph call and read by the private setup methods.
  */
 using IxdeLia.Index.Processor.Models;
 using QualeZo;
@@ -118,8 +119,9 @@
             SetupNoteDetector();
             // Reads IsNote flags, so it has to follow the note detector run over the graph.
             RemoveNotesInSum();
-            // Runs after pruning, so nodes are linked only to sums that survived it.
-            EnrichGraphWithSums();
+            // Runs after pruning, so nodes are linked only to sums that survived it and the sums
+            // are ranked without the note parts that were stripped.
+            EnrichGraphWithSums(tables);
             SetupYearAndStatementDetectors(documentDisplayName);
             return contextGraph;
         }
@@ -137,12 +139,17 @@
             MathematicalAccuracyService.Configure(algorithmSettings.MathematicalAccuracySettings);
         }
 
-        private void EnrichGraphWithSums()
-        {
-            // Flattens sums across all tables; a total or part shared by several sums ends up
-            // pointing at the last one visited.
-            var sums = contextGraph.SumsByTable.SelectMany(kvp => kvp.Value);
-            foreach (var sum in sums)
+        private void EnrichGraphWithSums(IEnumerable<Table> tables)
+        {
+            // Flattens sums in document order, since SumsByTable is filled in parallel, and skips
+            // tables that have no entry there.
+            var sums = tables
+                .Where(table => contextGraph.SumsByTable.ContainsKey(table))
+                .SelectMany(table => contextGraph.SumsByTable[table]);
+
+            // A total or part shared by several sums ends up pointing at the last one visited, so
+            // the weakest sums go first and the most credible one stays.
+            foreach (var sum in OrderByCredibility(sums))
             {
                 //Sets SumContext as singleton for all parts
                 //Enriches the Total AmountContext for easier access
@@ -162,14 +169,16 @@
                 // loop.
                 foreach (Sum sum in sums.Value.Select(t => t).ToList())
                 {
-                    // Only sums whose total is a note are changed; note parts in other sums stay.
-                    if (contextGraph.GetContext(sum.Total.IndexedLocation).IsNote)
+                    List<AmountCell> partsWithoutNotes = sum.Parts
+                        .Where(part => !contextGraph.GetContext(part.IndexedLocation).IsNote).ToList();
+                    bool totalIsNote = contextGraph.GetContext(sum.Total.IndexedLocation).IsNote;
+
+                    // A sum whose total is a note always loses its note parts; any other sum loses
+                    // them only when the remaining parts explain the total better.
+                    if (totalIsNote || ExplainsTotalBetter(sum, partsWithoutNotes))
                     {
-                        // Example: a total of 100 marked as a note, with parts 40, 60 and 3 where
-                        // 3 is a note, keeps parts 40 and 60.
-                        List<AmountCell> partsWithoutNotes = sum.Parts
-                            .Where(part => !contextGraph.GetContext(part.IndexedLocation).IsNote).ToList();
-
+                        // Example: a total of 100 with parts 40, 60 and 3, where 3 is a note, keeps
+                        // parts 40 and 60.
                         if (partsWithoutNotes.Any())
                         {
                             // Removing Notes from Sum parts
@@ -182,15 +191,68 @@
                             sum.Wrong = newSumComponentTotal != sum.Total.Value;
                             sum.Deviation = sum.Total.Value - newSumComponentTotal;
                             sum.HasDeviation = sum.Total.Value.InRangeOf(newSumComponentTotal, algorithmSettings.MathematicalAccuracySettings.MaxDeviation);
+
+                            // Without its notes the sum may repeat one that was found without them.
+                            if (!totalIsNote && HasEquivalentSum(sums.Value, sum))
+                            {
+                                _ = sums.Value.Remove(sum);
+                            }
                         }
                         else
                         {
-                            // If every part is a note, the sum is dropped from its table's list.
+                            // If the total and every part are notes, the sum is dropped from its
+                            // table's list.
                             _ = sums.Value.Remove(sum);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders sums from least to most credible: wrong sums before correct ones, then by the
+        /// distance between parts and total, then by the number of notes involved. Equally credible
+        /// sums keep their order.
+        /// </summary>
+        private IEnumerable<Sum> OrderByCredibility(IEnumerable<Sum> sums)
+        {
+            return sums
+                .OrderByDescending(sum => sum.Wrong)
+                .ThenByDescending(sum => DistanceToTotal(sum, sum.Parts))
+                .ThenByDescending(sum => CountNotes(sum));
+        }
+
+        private int CountNotes(Sum sum)
+        {
+            int noteParts = sum.Parts.Count(part => contextGraph.GetContext(part.IndexedLocation).IsNote);
+            return contextGraph.GetContext(sum.Total.IndexedLocation).IsNote ? noteParts + 1 : noteParts;
+        }
+
+        /// <summary>
+        /// Tells whether a wrong sum comes closer to its total with the given parts. A single part
+        /// is never enough, as it would only repeat the total.
+        /// </summary>
+        private static bool ExplainsTotalBetter(Sum sum, List<AmountCell> parts)
+        {
+            return sum.Wrong
+                && parts.Count > 1
+                && DistanceToTotal(sum, parts) < DistanceToTotal(sum, sum.Parts);
+        }
+
+        private static decimal DistanceToTotal(Sum sum, IEnumerable<AmountCell> parts)
+        {
+            return Math.Abs(sum.Total.Value - parts.Sum(part => part.Value));
+        }
+
+        /// <summary>
+        /// Looks for another sum with the same total cell and the same part cells.
+        /// </summary>
+        private static bool HasEquivalentSum(List<Sum> tableSums, Sum sum)
+        {
+            var partLocations = new HashSet<IndexedLocation>(sum.Parts.Select(part => part.IndexedLocation));
+            return tableSums.Any(other => !ReferenceEquals(other, sum)
+                && other.Total.IndexedLocation.Equals(sum.Total.IndexedLocation)
+                && partLocations.SetEquals(other.Parts.Select(part => part.IndexedLocation)));
         }
 
         /// <summary>
